Moving a file with the helper always destroys whatever already sits at the destination. A caller that imports or saves a file under a name that is already taken has no way to protect the older one. Callers should be able to choose, per move, whether an existing destination is replaced, left alone with the move called off, or kept while the incoming file gets a numbered name beside it. They also need to learn where the file finally landed. Existing two-argument calls must go on replacing as they do today.

The present moveFile takes a source and a destination and has one answer to a name clash. It builds a FileInfo for the destination, and if that file exists it calls Delete on it before anything else happens. Only then does it make the parent directory and call File.Move. The comment above gives the reason: File.Move fails when the target exists or its directory is missing.

That is a sensible default, but it is a policy the caller cannot see or change. The boolean result says that the move worked, not that an older file was lost on the way. A caller who cares has to test for the destination itself and invent a free name, which repeats work that belongs next to the move. So what is missing is a choice, made per call, at the one point where the clash is detected.

I see three useful answers. Replace is today's behaviour. Skip leaves both files where they are and returns false. KeepBoth moves the incoming file to a numbered name in the same directory. A boolean overwrite flag would cover only the first two, and a second flag for numbering would allow combinations that mean nothing, so a small enum nested in MiscHelper is the clearer shape. Callers write MiscHelper.MoveConflict.KeepBoth and the intent reads at the call site.

Once the final name can differ from the requested one, true is no longer enough of an answer. The caller probably goes on to open the file or store its path, and under KeepBoth the path it asked for belongs to the older file. I therefore give the fuller form an out string, movedTo, holding the full path after a successful move and null otherwise. Returning the path instead of a bool would be shorter, but it would break the pattern that callers of moveFile already know.

The two-argument moveFile keeps its exact signature and forwards with Replace, dropping the path. I prefer that to optional parameters, because an out parameter cannot be optional and because the old form stays usable wherever it is used now. The tests move f.txt into a sub directory and expect true, then try to move the now missing f.txt and expect false. Both go through the new body: the missing-source check still comes first, still logs, and still returns false, with movedTo already set to null.

Take a concrete clash: the source is in/g.txt and the destination out/g.txt already exists. Under the present lines out/g.txt is deleted, in/g.txt takes its place, and the result is true with one file left. Under the new lines the two-argument call does the same. With KeepBoth, out/g.txt is untouched, the incoming file becomes out/g (1).txt, the result is true, and movedTo is the full path of g (1).txt. With Skip both files stay, the result is false and movedTo is null.

For the numbered name I put the number before the extension, so that whatever picks files by extension still recognises the result. getFileNameNoEx already supplies the stem, giving "a.b" for "a.b.mp4", and the rest of the name from that length on is the suffix with its dot. So a.b.mp4 becomes a.b (1).mp4, and a name without a dot has an empty suffix and simply gets the number at its end.

One kind of name needs care. For something like .nomedia the last dot is the first character, so the stem is empty and the plain rule would produce a name starting with a space and a number, with .nomedia as its extension. In that case I treat the whole name as the stem and append the number, which gives .nomedia (1). It is not pretty, but it stays recognisable.

The search counts up from 1 until a path is free. It has to look at directories as well as files, since a folder called g (1).txt would pass File.Exists and then make the move fail. If g.txt and g (1).txt are both taken, the result is g (2).txt. Another thread could claim the chosen name between the check and the move. In that case File.Move throws, the existing catch logs it and returns false, and neither file is lost, so I add no locking.

In the switch I name all three values and leave out a default. If someone casts a stray number to the enum, nothing is deleted and File.Move fails on the existing target, which is the safer outcome. Skip returns before the directory step and logs nothing, because calling the move off is what the caller asked for and not a fault. That does mean false covers both a skipped move and a failed one, so the comment on the enum says plainly that Skip returns false.

The move itself now has to use the path held by dst, since KeepBoth may have swapped it for another. For Replace, and when there is no clash, dst.FullName is just the full form of the path passed in, so the file ends up in the same place. I set movedTo inside the try, after File.Move, so it is never filled in for a move that threw. Moving a file onto its own path with Replace still deletes it first, as now; that is a separate matter and I leave it alone.

The opening comment describes moving a file over an existing destination, which is no longer the whole story, so it changes too. A test should pin down four things: the two-argument call still replaces the contents, KeepBoth leaves the old contents intact and reports g (1).txt and then g (2).txt on a second clash, Skip returns false with both files in place, and .nomedia gets its number at the end. A KeepBoth move with no clash should also report the requested name without a number.

@@ -1,7 +1,7 @@
 /*
  * Small static helpers: flipping a 0/1 flag, making sure a directory exists, splitting a file name
- * at its last dot, formatting byte or megabyte counts as rounded strings, and moving a file over
- * an existing destination.
+ * at its last dot, formatting byte or megabyte counts as rounded strings, and moving a file with
+ * a choice of what happens when the destination already exists.
  */
 using UnityEngine;
 using System;
@@ -9,6 +9,16 @@
 
 public class MiscHelper
 {
+    // What moveFile() does when a file already exists at the destination.
+    public enum MoveConflict
+    {
+        // The existing file is deleted and the moved file takes its place.
+        Replace,
+        // The existing file stays and the moved file gets a numbered name, as in "a (1).txt".
+        KeepBoth,
+        // Both files stay where they are and moveFile() returns false.
+        Skip
+    }
    
     public static int getOppValue(int value)
     {
@@ -89,17 +99,36 @@
     //  移动文件(注意,涉及到IO,注意线程问题)
     public static bool moveFile(string from,string to)
     {
+        string movedTo;
+        return moveFile(from, to, MoveConflict.Replace, out movedTo);
+    }
+
+    // As above, but onConflict decides what happens to an existing destination. movedTo is the full
+    // path the file ended up at, or null if it was not moved.
+    public static bool moveFile(string from,string to,MoveConflict onConflict,out string movedTo)
+    {
+        movedTo = null;
         if(File.Exists(from) == false)
         {
             Debug.LogError(from + " can't find!");
             return false;
         }
-        // Any existing destination is deleted and its parent directory created first, because
-        // File.Move fails if the target exists or its directory is missing.
+        // File.Move fails if the target exists or its directory is missing, so an existing
+        // destination is handled as onConflict asks and the parent directory is created first.
         FileInfo dst = new FileInfo(to);
         if (dst.Exists)
         {
-            dst.Delete();
+            switch (onConflict)
+            {
+                case MoveConflict.Replace:
+                    dst.Delete();
+                    break;
+                case MoveConflict.KeepBoth:
+                    dst = getFreeFile(dst);
+                    break;
+                case MoveConflict.Skip:
+                    return false;
+            }
         }
         if (dst.Directory.Exists == false)
         {
@@ -107,7 +136,8 @@
         }
         try
         {
-            File.Move(from, to);
+            File.Move(from, dst.FullName);
+            movedTo = dst.FullName;
         }
         catch (Exception e)
         {
@@ -116,4 +146,26 @@
         }
         return true;
     }
+
+    // Finds the first unused "name (n).ext" in the directory of a taken path, counting up from 1.
+    private static FileInfo getFreeFile(FileInfo taken)
+    {
+        string name = getFileNameNoEx(taken.Name);
+        string suffix = taken.Name.Substring(name.Length);
+        // A name such as ".nomedia" has nothing before its dot, so the number goes at the end.
+        if (name.Length == 0)
+        {
+            name = taken.Name;
+            suffix = "";
+        }
+        int number = 1;
+        string path;
+        do
+        {
+            path = Path.Combine(taken.DirectoryName, name + " (" + number + ")" + suffix);
+            number++;
+        }
+        while (File.Exists(path) || Directory.Exists(path));
+        return new FileInfo(path);
+    }
 }
